Every update, the enter/exit bucketing job clears one enter list and one exit list for every registered component type, even though only AI state types ever get events and usually only a few of those change in a given update. Handlers that want to react to whatever changed have no way to learn which state types actually received events, so they must check every list they care about. The bucketing work should scale with the number of events rather than the number of types. Handlers should also be able to get, per update, the list of state buckets that received enters and the list that received exits.

Today `ProcessBufferedItemsJob` starts by walking every entry of `enters` and every entry of `exits` and calling `Clear()` on each. Both lists have `TypeManager.numOfTypes` entries, because `OnCreate` creates a bucket for every type, not only AI state types, so that id-minus-one indexing stays in range. The job then walks the drained `items` and adds each entity to `enters[id]` or `exits[id]`, where `id` is the component id minus one. So the cost of each run is two full passes over all registered types plus one pass over the events, even when there are no events at all.

I want to keep the bucket layout, since every handler already gets `_enters` and `_exits` through `StateEnters` and `StateExits` in `OnReady` and indexes them by component id minus one. Only buckets that received an entity in the previous run can hold anything, so those are the only ones that need clearing. If the job remembers which buckets it filled, the next run can clear just those, and the same record can be given to handlers as "these state types had enters (or exits) this update".

I can see two ways to do the bookkeeping. One is to scan the buckets for non-empty ones at clear time. That needs a length query on `UnsafeNativeList` that this code does not use yet, and it is still one pass over every type, which is exactly what I want to avoid. The other is to record each bucket index the first time it receives an entity. I take the second. It needs a persistent `NativeList<int>` of touched indices per direction, plus one flag per bucket to tell "already recorded" from "first hit". Without the flag, an index would go into the touched list once per event instead of once per bucket.

For the flags I use `NativeArray<byte>` rather than `NativeArray<bool>`. A byte is plainly blittable, and 0/1 is all I need. The arrays are sized to `TypeManager.numOfTypes`, the same as the bucket lists, so any index that is valid for a bucket is valid for its flag. I allocate them with `Allocator.Persistent` next to the buckets in `OnCreate` and dispose them next to `_enters` and `_exits` in `OnDestroy`. The touched lists get an initial capacity of `TypeManager.numOfTypes`, since that is the most they can ever hold, so `Add` never has to grow them.

The job keeps the same order of work: first it clears the old results, then it sorts in the new events. The clearing step now goes through the touched list. For each recorded bucket index it clears that bucket and resets its flag to 0, and then it clears the touched list itself. The sorting step sends each Enter or Exit to a small helper. On the first hit of a bucket in this run, the helper sets the flag to 1 and appends the index to the touched list, and in every case it adds the entity to the bucket. I write the helpers as static methods that take the `NativeList` and `NativeArray` by value. These containers are handles to shared memory, so adding to the copied touched list, or to the `UnsafeNativeList` copy that `buckets[bucket]` returns, writes to the same storage. The existing `enters[id].Add(item.entity)` already relies on that.

As an example, take a world with 200 registered types and one update that queues three Enter events for component id 3. The present code clears 200 enter buckets and 200 exit buckets, then adds the three entities to bucket 2. With the new code, the first run has an empty touched list, so nothing is cleared. The first event sets `enterFlags[2]` to 1 and appends 2 to `touchedEnters`, the next two only add their entities, and the handlers see a touched enter list of [2] and an empty exit list. If the next update has no events, the job clears bucket 2, resets its flag and empties `touchedEnters`. That is one bucket clear instead of 400, and the end state is the same: every bucket is empty.

Now take a run with an Exit for id 5, an Enter for id 3 and another Exit for id 5. The exit touched list becomes [4] and the enter touched list becomes [2], each index listed once and in the order in which it was first hit among the drained items. Enter and exit bookkeeping are separate, so a state type that gets both kinds in one update shows up in both lists, and clearing one side never touches the other side's flags.

The contents of the buckets themselves stay as they are. Every Enter still lands in `enters[id]` and every Exit in `exits[id]`, in item order, and changes other than Enter or Exit are still skipped by the switch, so they never mark a bucket. Handlers that index buckets directly see exactly what they saw before. Between runs, stale buckets are still emptied before new events come in, because any bucket that holds entities must have been recorded in the touched list when its first entity went in.

To give handlers the touched lists, I add two read-only properties on the system, `enteredStateBuckets` and `exitedStateBuckets`, named in the lower-camel style of `externalDataMustBeUpdatedEveryFrame`. Handlers already get the system through the `system` field of `StateEnters` and `StateExits`, so they can reach these from inside `OnEntered` and `OnExited`. The lists are filled by the bucketing job, so the same rule holds for them as for the buckets: read them only in jobs scheduled on the handle the handler is given, and never write to them. I spell this out in the doc comments, because writing to them from a handler would break the clearing on the next run. I return the `NativeList` itself rather than an array view. A view taken on the main thread would fix the length before the job has run, while jobs that depend on the bucketing job can read the real length.

`UpdateExits` and `UpdateEnters` need no change. They start from `GetSystemDependencies()`, which already contains the bucketing job that `OnUpdate` set, so any handler job that reads the touched lists is ordered after the job that writes them, just as it is for the buckets. `OnUpdate` only has to pass the four new containers into the job.

One edge case is out of range component ids. An event whose id is 0 produces bucket index -1, both now and after my change. I leave that as it is, because it is a different concern, and the flag array fails the same way the bucket list does. Another edge case is that the flags must never get out of step with the touched list. The only writers are the two helpers, and they only run inside this one job, so every 1 in a flag array has its index in the matching touched list, and clearing resets every flag it set.

The class header says the lists are cleared and refilled on every run. That is no longer exactly true, so I rewrite it to say that only the lists filled by the previous run are cleared, and that the filled lists are recorded for handlers. The job comment about clearing first moves to the new clearing step and explains why touching only the recorded buckets is enough. The `OnCreate` comment about giving every type a bucket stays true.

A test should queue a mix of enters and exits over two or three state types, then check three things: the touched lists hold each index once, in first-hit order; the buckets hold the same entities as before; and a following update with no events leaves every bucket, both touched lists and every flag empty. A second case should repeat the same state type many times in one update and check that its index appears in the touched list only once.

@@ -4,7 +4,8 @@
  * sorts the events into persistent per-component-type lists, one list of entities for enters and
  * one for exits. UpdateExits and UpdateEnters then let each handler schedule work over those
  * lists, in the order given by AIEnterExitSystemOrderAttribute, chaining each job handle into the
- * next. The lists are cleared and refilled on every run, not reallocated.
+ * next. The lists are never reallocated; each run clears only the lists that the previous run
+ * filled, and records which lists it fills so that handlers can visit just those.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
     /// </summary>
     private NativeList<UnsafeNativeList<ECSEntity>> _enters, _exits;
 
+    /// <summary>
+    /// Bucket indices that received at least one entity in the last bucketing run, each listed
+    /// once, in the order in which they were first hit. Only these buckets are cleared on the next
+    /// run.
+    /// </summary>
+    private NativeList<int> _touchedEnters, _touchedExits;
+
+    /// <summary>
+    /// One flag per bucket, 1 while the bucket is listed in the matching touched list and 0
+    /// otherwise.
+    /// </summary>
+    private NativeArray<byte> _enterFlags, _exitFlags;
+
     public bool externalDataMustBeUpdatedEveryFrame => false;
     
     
@@ -53,6 +67,13 @@
         _exits.Add(new UnsafeNativeList<ECSEntity>(Allocator.Persistent));
       }
 
+      // A bucket can be recorded at most once per run, so the touched lists never need more room
+      // than there are buckets.
+      _touchedEnters = new NativeList<int>(TypeManager.numOfTypes, Allocator.Persistent);
+      _touchedExits  = new NativeList<int>(TypeManager.numOfTypes, Allocator.Persistent);
+      _enterFlags    = new NativeArray<byte>(TypeManager.numOfTypes, Allocator.Persistent);
+      _exitFlags     = new NativeArray<byte>(TypeManager.numOfTypes, Allocator.Persistent);
+
       _onEntersSampler = CustomSampler.Create(nameof(AIOnEnterExitStateSystem) + ".UpdateEnters");
       _onExitsSampler  = CustomSampler.Create(nameof(AIOnEnterExitStateSystem) + ".UpdateExits");
 
@@ -113,6 +134,11 @@
       _enters.Dispose();
       _exits.Dispose();
 
+      _touchedEnters.Dispose();
+      _touchedExits.Dispose();
+      _enterFlags.Dispose();
+      _exitFlags.Dispose();
+
       _buffer.Dispose();
     }
 
@@ -125,9 +151,13 @@
       systemDeps = _buffer.ScheduleProcessQueue(items, true, systemDeps);
 
       ProcessBufferedItemsJob itemJob = new ProcessBufferedItemsJob {
-        enters = _enters,
-        exits  = _exits,
-        items  = items
+        enters        = _enters,
+        exits         = _exits,
+        touchedEnters = _touchedEnters,
+        touchedExits  = _touchedExits,
+        enterFlags    = _enterFlags,
+        exitFlags     = _exitFlags,
+        items         = items
       };
 
       systemDeps = itemJob.Schedule(systemDeps);
@@ -155,6 +185,22 @@
       world.CompleteAllJobs();
       return _buffer.IsBufferEmpty();
     }
+
+    /// <summary>
+    /// Bucket indices (component id minus one) of the state types that received at least one
+    /// enter in the current update, each listed once, in the order in which they first appear
+    /// among the drained events. The bucketing job fills this list, so it may only be read by jobs
+    /// scheduled on the handle passed to OnEntered, and must never be written to.
+    /// </summary>
+    public NativeList<int> enteredStateBuckets => _touchedEnters;
+
+    /// <summary>
+    /// Bucket indices (component id minus one) of the state types that received at least one
+    /// exit in the current update, each listed once, in the order in which they first appear
+    /// among the drained events. The bucketing job fills this list, so it may only be read by jobs
+    /// scheduled on the handle passed to OnExited, and must never be written to.
+    /// </summary>
+    public NativeList<int> exitedStateBuckets => _touchedExits;
 
     public void UpdateExits() {
       JobHandle systemDeps = GetSystemDependencies();
@@ -227,20 +273,17 @@
       [ReadOnly] public NativeList<QueuedStateEnterExit> items;
 
       public NativeList<UnsafeNativeList<ECSEntity>> enters, exits;
+      public NativeList<int>                         touchedEnters, touchedExits;
+      public NativeArray<byte>                       enterFlags, exitFlags;
 
       public void Execute() {
-        int length = enters.Length;
         // Buckets are cleared first so that events from earlier updates are not handled again.
-        for (int i = 0; i < length; i++) {
-          enters[i].Clear();
-        }
-
-        length = exits.Length;
-        for (int i = 0; i < length; i++) {
-          exits[i].Clear();
-        }
-
-        length = items.Length;
+        // Only buckets filled by the previous run can still hold entities, so only those are
+        // cleared instead of one bucket per registered type.
+        ClearTouched(enters, touchedEnters, enterFlags);
+        ClearTouched(exits,  touchedExits,  exitFlags);
+
+        int length = items.Length;
         for (int i = 0; i < length; i++) {
           QueuedStateEnterExit item = items[i];
 
@@ -249,10 +292,38 @@
           int id = item.state.compId.id - 1;
           // Changes other than Enter or Exit are skipped.
           switch (item.change) {
-            case StateChange.Enter: enters[id].Add(item.entity); break;
-            case StateChange.Exit:  exits[id].Add(item.entity);  break;
+            case StateChange.Enter: AddToBucket(enters, touchedEnters, enterFlags, id, item.entity); break;
+            case StateChange.Exit:  AddToBucket(exits,  touchedExits,  exitFlags,  id, item.entity); break;
           }
         }
+      }
+
+      /// <summary>
+      /// Empties every bucket recorded in the touched list, resets its flag and then empties the
+      /// touched list itself.
+      /// </summary>
+      private static void ClearTouched(NativeList<UnsafeNativeList<ECSEntity>> buckets, NativeList<int> touched, NativeArray<byte> flags) {
+        int length = touched.Length;
+        for (int i = 0; i < length; i++) {
+          int bucket = touched[i];
+          buckets[bucket].Clear();
+          flags[bucket] = 0;
+        }
+
+        touched.Clear();
+      }
+
+      /// <summary>
+      /// Adds the entity to the bucket and records the bucket in the touched list the first time
+      /// it is hit in this run.
+      /// </summary>
+      private static void AddToBucket(NativeList<UnsafeNativeList<ECSEntity>> buckets, NativeList<int> touched, NativeArray<byte> flags, int bucket, ECSEntity entity) {
+        if (flags[bucket] == 0) {
+          flags[bucket] = 1;
+          touched.Add(bucket);
+        }
+
+        buckets[bucket].Add(entity);
       }
     }
 
